The Alert group does not always produce the 28-byte layout it documents. The two 64-bit NAME fields are converted in the host's byte order, so a big-endian machine sends them most significant byte first and reads other devices' NAMEs backwards. The 16-bit alert id, by contrast, is already little-endian on every host. Separately, the nibble-packed bytes 0 and 25 do not mask their low-nibble value, so an out-of-range alert type or trigger condition spills into the category or threshold bits. The wire bytes should follow the layout on every host and for every value, and decode symmetrically.

GetData builds a fixed 28-byte array, and SetData reads it back from the same offsets. Several fields are single bytes. AlertId is split by hand: the low byte goes to data[3] and the high byte to data[4], and SetData rebuilds it as (data[4] << 8) | data[3]. That is little-endian by construction and does not depend on the machine running the code. The two NAMEs do not follow that pattern. DataSourceNetworkIdName and AcknowledgeSourceNetworkIdName go through BitConverter.GetBytes into bytes 5–12 and 17–24, and come back through BitConverter.ToUInt64 at offsets 5 and 17.

BitConverter works in host byte order. The comment above the first copy says so: "on little-endian machines the NAME lands low byte first in bytes 5–12". On a big-endian host the bytes are reversed, so the payload no longer matches the layout the class describes. The same payload would then be encoded one way for the id and the other way for the NAMEs. A round trip on one big-endian host still gives back the same value, because the same conversion is used in both directions. That hides the fault. It shows up only when talking to another node, and every other node expects the NAME low byte first.

For example, take DataSourceNetworkIdName = 0x0102030405060708. On a little-endian host, bytes 5–12 are 08 07 06 05 04 03 02 01. On a big-endian host they are 01 02 03 04 05 06 07 08. A big-endian receiver of a correct frame would decode 0x0807060504030201. After the fix, both hosts write 08 07 06 05 04 03 02 01 and both decode it back to 0x0102030405060708.

The second weakness is in the two packed bytes. data[0] is (AlertCategory << 4) | AlertType. data[25] is (TresholdStatus << 4) | TriggerCondition. The existing comment on byte 25 admits that "neither is masked, so each must fit in four bits". The high nibble is actually safe by accident. The shifted value is an int, and the final (byte) cast drops everything above bit 7, so only the category's low four bits survive. The low nibble is not safe. An AlertType whose numeric value is above 15 is OR-ed in whole, and its upper bits land in the category nibble.

Take AlertCategory = 0 and AlertType with raw value 0x12. Today data[0] becomes 0x12, and SetData decodes AlertCategory = 1 and AlertType = 2. That reports a category nobody set. With masking, data[0] becomes 0x02, which decodes to category 0 and type 2. The type is still truncated to what four bits can carry, but the neighbouring field is no longer corrupted. Byte 25 behaves the same way for TriggerCondition and TresholdStatus.

Enum casts are unchecked, and SetData already turns an unknown AlertState byte into a raw enum value. So out-of-range values can really reach these properties, either set by a caller or read back from the wire. Both problems are the same failure: the encoder does not hold to the layout it claims. That is why I treat them together.

For the NAMEs there are several ways to fix it. One option is System.Buffers.Binary.BinaryPrimitives, but I don't want to rely on the target framework offering it. Another is writing the eight bytes with shifts, the way AlertId is done. That works fine for writing. For reading, though, it would change what short input does. Right now BitConverter.ToUInt64 rejects an array that is too short with ArgumentException or ArgumentOutOfRangeException, before the property is assigned. A shift loop would throw IndexOutOfRangeException instead.

The SetData summary promises that short input throws and leaves the fields not yet read unchanged. I want the exception types to stay as they are too. So I keep BitConverter for both directions and only correct the byte order when BitConverter.IsLittleEndian is false.

The correction is a small private ReverseBytes helper for a UInt64. It shifts the value out one byte at a time and builds the mirrored result. Two more private helpers use it. WriteUInt64LittleEndian(data, offset, value) reverses the value on big-endian hosts before GetBytes and copies the eight bytes in. ReadUInt64LittleEndian(data, offset) calls BitConverter.ToUInt64 first, so all the bounds checks and exceptions stay exactly as they are now, and then reverses the result on big-endian hosts.

On little-endian hosts both helpers pass values straight through, so the output is byte-for-byte what it is today. Nothing about the wire format changes for the machines where it is already right. The helpers are private and static, so no public surface changes, and they sit with the other members below GetName and GetInstanceIds.

For the nibbles I mask both halves with 0x0F before shifting and OR-ing, in data[0] and in data[25]. Masking the high half changes no result, because the cast already cuts it. Still, it makes the intent readable and keeps both lines symmetric. SetData needs no change there, since it already masks the low nibble and shifts out the high one. I rewrite the comment on byte 25, which would otherwise still say nothing is masked. I give data[0] a matching comment. I also replace the NAME comment, which would be misleading once the order no longer depends on the host.

One thing callers could notice: if a property holds a value above 15, GetData now produces a different byte 0 or 25 than before. Its neighbouring nibble now keeps its own value, and the oversized field keeps only its low four bits. That is the intended difference. Values that already fit in four bits encode exactly as before.

The header comment describes the NAME only as "the 64-bit source NAME" and says SetData reads the offsets GetData writes. Both stay true, and no offsets or sizes move. The SetData doc comment about short input also stays accurate, because the reads still go through BitConverter and fail at the same points.

Tests should pin down several things. Encoding 0x0102030405060708 into DataSourceNetworkIdName must give bytes 5–12 equal to 08 07 06 05 04 03 02 01, and the acknowledging NAME must likewise occupy bytes 17–24. A round trip must return both NAMEs unchanged. ReverseBytes must map 0x0102030405060708 to 0x0807060504030201, which covers the big-endian branch even on a little-endian test machine. An AlertType of raw value 0x12 with category 0 must encode to 0x02 in byte 0, and a TriggerCondition of 0x1F with threshold 0 must encode to 0x0F in byte 25. Finally, a 10-byte input to SetData must still throw an ArgumentException from the NAME read, with AlertId already updated.

@@ -51,14 +51,16 @@
 			// The size is always 28, so every encoded alert has the same length whatever its
 			// content.
 			var data = new byte[28];
-			data[0] = (byte)((((byte)AlertCategory) << 4) | ((byte)AlertType));
+			// Each half is masked to four bits so an out-of-range type cannot spill into the
+			// category nibble.
+			data[0] = (byte)(((((byte)AlertCategory) & 0x0F) << 4) | (((byte)AlertType) & 0x0F));
 			data[1] = AlertSystem;
 			data[2] = AlertSubSystem;
 			data[3] = (byte)AlertId;
 			data[4] = (byte)(AlertId >> 8);
-			// BitConverter.GetBytes uses host byte order; on little-endian machines the NAME lands
-			// low byte first in bytes 5–12.
-			Array.Copy(BitConverter.GetBytes(DataSourceNetworkIdName), 0, data, 5, 8);
+			// The NAME is always written low byte first in bytes 5–12, whatever the host byte
+			// order, matching the little-endian AlertId above.
+			WriteUInt64LittleEndian(data, 5, DataSourceNetworkIdName);
 			data[13] = DataSourceInstance;
 			data[14] = DataSourceIndex;
 			data[15] = AlertOccurrenceNumber;
@@ -77,10 +79,10 @@
 				true, true});
 			bits.CopyTo(data, 16);
 
-			Array.Copy(BitConverter.GetBytes(AcknowledgeSourceNetworkIdName), 0, data, 17, 8);
+			WriteUInt64LittleEndian(data, 17, AcknowledgeSourceNetworkIdName);
 			// Threshold status goes in the high nibble and trigger condition in the low nibble;
-			// neither is masked, so each must fit in four bits.
-			data[25] = (byte)((((byte)TresholdStatus) << 4) | ((byte)TriggerCondition));
+			// both are masked to four bits so neither can overwrite the other.
+			data[25] = (byte)(((((byte)TresholdStatus) & 0x0F) << 4) | (((byte)TriggerCondition) & 0x0F));
 			data[26] = AlertPriority;
 			data[27] = (byte)AlertState;
 			return data;
@@ -97,7 +99,7 @@
 			AlertSystem = data[1];
 			AlertSubSystem = data[2];
 			AlertId = (ushort)((data[4] << 8) | data[3]);
-			DataSourceNetworkIdName = BitConverter.ToUInt64(data, 5);
+			DataSourceNetworkIdName = ReadUInt64LittleEndian(data, 5);
 			DataSourceInstance = data[13];
 			DataSourceIndex = data[14];
 			AlertOccurrenceNumber = data[15];
@@ -110,7 +112,7 @@
 			TemporarySilenceSupported = bits[3];
 			AcknowledgeSupported = bits[4];
 			EscalationSupported = bits[5];
-			AcknowledgeSourceNetworkIdName = BitConverter.ToUInt64(data, 17);
+			AcknowledgeSourceNetworkIdName = ReadUInt64LittleEndian(data, 17);
 			TriggerCondition = (TriggerCondition)(data[25] & 0b00001111);
 			TresholdStatus = (TresholdStatus)(data[25] >> 4);
 			AlertPriority = data[26];
@@ -156,6 +158,40 @@
 		{
 			return Enumerable.Empty<string>();
 		}
+		/// <summary>
+		/// Writes a 64-bit NAME into eight bytes at <paramref name="offset"/>, least significant
+		/// byte first, whatever the byte order of the host.
+		/// </summary>
+		private static void WriteUInt64LittleEndian(byte[] data, int offset, UInt64 value)
+		{
+			var bytes = BitConverter.GetBytes(BitConverter.IsLittleEndian ? value : ReverseBytes(value));
+			Array.Copy(bytes, 0, data, offset, 8);
+		}
+
+		/// <summary>
+		/// Reads a 64-bit NAME stored least significant byte first at <paramref name="offset"/>.
+		/// BitConverter still performs the length checks, so short input throws as before.
+		/// </summary>
+		private static UInt64 ReadUInt64LittleEndian(byte[] data, int offset)
+		{
+			var value = BitConverter.ToUInt64(data, offset);
+			return BitConverter.IsLittleEndian ? value : ReverseBytes(value);
+		}
+
+		/// <summary>
+		/// Reverses the order of the eight bytes of <paramref name="value"/>.
+		/// </summary>
+		private static UInt64 ReverseBytes(UInt64 value)
+		{
+			UInt64 result = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				result = (result << 8) | (value & 0xff);
+				value >>= 8;
+			}
+			return result;
+		}
+
 		public override int GetFieldSize(int fieldNumber)
 		{
 			throw new NotImplementedException();
